The stubs in the EventSystems group (EventSystem, EventTrigger, BaseInput, BaseInputModule and PointerInputModule) each repeat the same eight-line invoker block. The conversion, equality and inequality bodies are identical in every stub, so a mistake in one copy could go unnoticed, and each new component adds more of the same. This group is at the end of the class, where new components are added, so it is the place to start removing the duplication. Every operator body should be written once and shared by the stubs in this group. Every public stub must keep its name and must still keep the same operators and invoker types from being stripped.

Every public method in this partial class is a Preserve-marked, parameterless static stub. It references one operator of UnityEngine.Object and the closed StaticFunctionInvoker type for that operator. Only three kinds of body exist. A conversion body casts a null UnityEngine.Object to bool, builds a StaticFunctionInvoker<UnityEngine.Object, bool> with null, and calls Invoke(null, a) and Invoke(null). An equality body compares two nulls with ==, builds a StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>, and calls Invoke(null, a, b) and Invoke(null). An inequality body does the same with != and the same closed type. The component named in the method name and the trailing comment never appears in a body.

The duplication follows from how the file grows. The guidance comment in the Selectable area tells maintainers to copy the three stubs and change only the name and the trailing comment. Each new component therefore adds about thirty lines that must match their neighbours character for character. If a copy changes a type argument, for example writing StaticFunctionInvoker<UnityEngine.Object, bool> in an equality stub, it still compiles. It just preserves the wrong closed generic type, and nothing in the file would catch that.

I am limiting this change to the EventSystems group: EventSystem, EventTrigger, BaseInput, BaseInputModule and PointerInputModule, thirteen stubs in total. The group sits at the end of the class, PointerInputModule is the last method, and the group's own doc comment describes it as the sequence that later entries follow. New components will most likely be appended here, so it is the most useful place to set the new pattern. Converting the UI and UIElements stubs can follow the same way, and keeping this step to one group keeps it easy to review.

The shared bodies go into three private static helpers at the top of the class: PreserveObjectImplicit, PreserveObjectEquality and PreserveObjectInequality. Each one holds exactly one of the three bodies, including the locals a and b, the unused r0 result and the nested invoker block, so the statements that reach the linker are the same as before. Every EventSystems stub then becomes a one-line call to the matching helper, and it keeps its Preserve attribute, its name and its trailing comment.

The helpers are private for a specific reason. The example program collects the stubs with typeof(AotStubs).GetMethods using BindingFlags.Public and BindingFlags.Static. Public helpers would appear in that array beside the real stubs and change what the program gets. Private helpers leave the public static method set exactly as it is today. The class-level PreserveAttribute check in the tests does not look at methods, so it is unaffected.

The helpers also carry [UnityEngine.Scripting.Preserve]. Strictly, a method called from a preserved method is already kept by the linker. Marking the helpers keeps that reasoning local and follows the file's rule that every method here survives stripping on its own. The header comment currently says "Each method is a static, parameterless, Preserve-marked stub". The private helpers are static, parameterless and Preserve-marked, but they are not stubs tied to a component. I am changing that wording to "Each public method" and adding a sentence saying that the EventSystems stubs reach the shared steps through three private helpers.

The code suggests other options, and I rejected each. A generic helper over the component type, such as PreserveImplicit<T>() where T : UnityEngine.Object, looks neat. It would either still name UnityEngine.Object inside the body, which gives nothing over a plain helper, or it would name StaticFunctionInvoker<T, bool>. That would preserve closed types for RawImage, EventSystem and so on instead of the UnityEngine.Object ones the runtime actually needs. That changes what survives stripping, which is the one thing this class exists to control.

A single helper that takes an operator kind and branches on it would still reference all three bodies. Every stub would then keep every operator, and the one-to-one link between a stub and the operator it preserves would be lost. It would also add a parameter to something the header describes as parameterless.

Dropping the EventSystems stubs and keeping only the helpers is also ruled out. The public method names are what callers enumerate, and the names probably also matter to whatever maps members to stubs elsewhere in the program. Every name must stay.

Here is one stub under both versions. Today UnityEngine_EventSystems_BaseInput_op_Equality declares a and b as default, which is null. It computes r0 = a == b, which Unity's operator makes true for two nulls. It then constructs StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> with null and calls Invoke(null, null, null) followed by Invoke(null). After the change the stub calls PreserveObjectEquality, which declares the same two null locals and computes the same true r0. It then builds the same closed invoker type and makes the same two Invoke calls in the same order.

UnityEngine_EventSystems_PointerInputModule_op_Implicit works the same way. Today it evaluates (bool)a on a null reference, which gives false, and then builds StaticFunctionInvoker<UnityEngine.Object, bool>. After the change PreserveObjectImplicit evaluates that same false cast and builds that same type. If the invoker constructor or Invoke throws on a null argument when someone calls the stub through reflection, the exception is the same. The only difference is one extra stack frame.

Several comments become false and need fixing. The PointerInputModule doc comment says its body matches every other conversion stub. That is no longer true for the UI conversion stubs, so it will instead say the stub delegates to the shared conversion helper like the rest of its group. The inline note "A null operand converts to false." moves into the helper's summary. The EventSystems group comment gains a sentence about the delegation. The Selectable-area guidance about copying stubs is updated so that a new stub can simply call the matching helper. Its claim that bodies can stay on UnityEngine.Object is still accurate and stays. The EventTrigger summary about null converting to false and == on two nulls being true remains correct, because the helpers compute exactly that.

Some edge cases need checking. The helper names must not clash with members in other parts of this partial class. That is probably fine given the class's naming scheme, but it still has to be checked across the other part files. The unused r0 locals produce no compiler warnings, before or after, because their values are not compile-time constants. Both invoker variants are still referenced, the two-argument equality type by both the equality and inequality helpers and the one-argument type by the conversion helper. So none of the closed types preserved today drops out.

A test should pin down that the set of public static method names on AotStubs is unchanged, including all thirteen EventSystems names. It should check that each of those stubs still carries PreserveAttribute. It should check that the three private helpers exist, are static and parameterless, carry PreserveAttribute, and do not appear in the public static enumeration. A reflection-based test could also invoke a converted stub and the helper it calls and confirm that both raise the same exception type or both return normally.

@@ -1,12 +1,13 @@
 /*
  * Keeps UnityEngine.Object's equality, inequality and bool-conversion operators, and the closed
  * StaticFunctionInvoker types that match them, referenced from methods that survive Unity's
- * managed code stripping. Each method is a static, parameterless, Preserve-marked stub. Its
+ * managed code stripping. Each public method is a static, parameterless, Preserve-marked stub. Its
  * trailing comment ties it to one UI, UIElements or EventSystems component type, but every body
  * works on UnityEngine.Object, where those operators are declared and then inherited. A stub
  * applies its operator to default (null) operands, builds the matching invoker with a null
- * argument, and calls two Invoke shapes inside a nested block. The stubs share no state, need no
- * call order and return nothing.
+ * argument, and calls two Invoke shapes inside a nested block. The EventSystems stubs reach those
+ * steps through three private helpers that each hold one operator's body. The stubs share no
+ * state, need no call order and return nothing.
  */
 using UnityEngine;
 
@@ -15,6 +16,51 @@
 	public partial class AotStubs
 	{
 		/// <summary>
+		/// Shared body for bool-conversion stubs. The explicit cast selects UnityEngine.Object's
+		/// implicit bool operator, which gives false for a null operand, and the invoker type has
+		/// one parameter plus the bool result. Preserve keeps the helper on its own as well.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve]
+		private static void PreserveObjectImplicit()
+		{
+			UnityEngine.Object a = default;
+			var r0 = (bool)a;
+			{
+				var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+				invoker.Invoke(null, a);
+				invoker.Invoke(null);
+			}
+		}
+		/// <summary>
+		/// Shared body for equality stubs: == on two null operands gives true.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve]
+		private static void PreserveObjectEquality()
+		{
+			UnityEngine.Object a = default, b = default;
+			var r0 = a == b;
+			{
+				var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+				invoker.Invoke(null, a, b);
+				invoker.Invoke(null);
+			}
+		}
+		/// <summary>
+		/// Shared body for inequality stubs: != on two null operands gives false. It names the
+		/// same closed invoker type as the equality helper.
+		/// </summary>
+		[UnityEngine.Scripting.Preserve]
+		private static void PreserveObjectInequality()
+		{
+			UnityEngine.Object a = default, b = default;
+			var r0 = a != b;
+			{
+				var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+				invoker.Invoke(null, a, b);
+				invoker.Invoke(null);
+			}
+		}
+		/// <summary>
 		/// The Preserve attribute keeps this method from being removed by Unity's managed code
 		/// stripping even though nothing in this class calls it. Keeping the method also keeps
 		/// every operator and closed generic type its body names.
@@ -189,8 +235,9 @@
 		}
 		/// <summary>
 		/// To cover another component, copy the three stubs and change only the method name and
-		/// trailing comment. The bodies can stay on UnityEngine.Object because every one of these
-		/// types inherits its operators.
+		/// trailing comment; a new stub can simply call the matching shared helper, as the
+		/// EventSystems stubs do. The bodies can stay on UnityEngine.Object because every one of
+		/// these types inherits its operators.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_UI_Selectable_op_Implicit() // UnityEngine.UI.Selectable
@@ -592,40 +639,23 @@
 		}
 		/// <summary>
 		/// The EventSystems group starts here. EventTrigger, BaseInput, BaseInputModule and
-		/// PointerInputModule follow with the same conversion-first order.
+		/// PointerInputModule follow with the same conversion-first order. Each stub in this group
+		/// delegates to the shared helper for its operator instead of repeating the invoker block.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_EventSystem_op_Implicit() // UnityEngine.EventSystems.EventSystem
 		{
-			UnityEngine.Object a = default;
-			var r0 = (bool)a;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a);
-				invoker.Invoke(null);
-			}
+			PreserveObjectImplicit();
 		}
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_EventSystem_op_Equality() // UnityEngine.EventSystems.EventSystem
 		{
-			UnityEngine.Object a = default, b = default;
-			var r0 = a == b;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a, b);
-				invoker.Invoke(null);
-			}
+			PreserveObjectEquality();
 		}
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_EventSystem_op_Inequality() // UnityEngine.EventSystems.EventSystem
 		{
-			UnityEngine.Object a = default, b = default;
-			var r0 = a != b;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a, b);
-				invoker.Invoke(null);
-			}
+			PreserveObjectInequality();
 		}
 		/// <summary>
 		/// EventTrigger stubs; null converts to false, and == on two nulls is true.
@@ -633,35 +663,17 @@
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_EventTrigger_op_Implicit() // UnityEngine.EventSystems.EventTrigger
 		{
-			UnityEngine.Object a = default;
-			var r0 = (bool)a;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a);
-				invoker.Invoke(null);
-			}
+			PreserveObjectImplicit();
 		}
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_EventTrigger_op_Equality() // UnityEngine.EventSystems.EventTrigger
 		{
-			UnityEngine.Object a = default, b = default;
-			var r0 = a == b;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a, b);
-				invoker.Invoke(null);
-			}
+			PreserveObjectEquality();
 		}
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_EventTrigger_op_Inequality() // UnityEngine.EventSystems.EventTrigger
 		{
-			UnityEngine.Object a = default, b = default;
-			var r0 = a != b;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a, b);
-				invoker.Invoke(null);
-			}
+			PreserveObjectInequality();
 		}
 		/// <summary>
 		/// BaseInput triple: conversion, equality, inequality.
@@ -669,35 +681,17 @@
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_BaseInput_op_Implicit() // UnityEngine.EventSystems.BaseInput
 		{
-			UnityEngine.Object a = default;
-			var r0 = (bool)a;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a);
-				invoker.Invoke(null);
-			}
+			PreserveObjectImplicit();
 		}
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_BaseInput_op_Equality() // UnityEngine.EventSystems.BaseInput
 		{
-			UnityEngine.Object a = default, b = default;
-			var r0 = a == b;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a, b);
-				invoker.Invoke(null);
-			}
+			PreserveObjectEquality();
 		}
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_BaseInput_op_Inequality() // UnityEngine.EventSystems.BaseInput
 		{
-			UnityEngine.Object a = default, b = default;
-			var r0 = a != b;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a, b);
-				invoker.Invoke(null);
-			}
+			PreserveObjectInequality();
 		}
 		/// <summary>
 		/// BaseInputModule triple, laid out like BaseInput's.
@@ -705,51 +699,27 @@
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_BaseInputModule_op_Implicit() // UnityEngine.EventSystems.BaseInputModule
 		{
-			UnityEngine.Object a = default;
-			var r0 = (bool)a;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a);
-				invoker.Invoke(null);
-			}
+			PreserveObjectImplicit();
 		}
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_BaseInputModule_op_Equality() // UnityEngine.EventSystems.BaseInputModule
 		{
-			UnityEngine.Object a = default, b = default;
-			var r0 = a == b;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a, b);
-				invoker.Invoke(null);
-			}
+			PreserveObjectEquality();
 		}
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_BaseInputModule_op_Inequality() // UnityEngine.EventSystems.BaseInputModule
 		{
-			UnityEngine.Object a = default, b = default;
-			var r0 = a != b;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a, b);
-				invoker.Invoke(null);
-			}
+			PreserveObjectInequality();
 		}
 		/// <summary>
 		/// The PointerInputModule conversion stub is the last method in this part of the partial
-		/// class. Its body matches every other conversion stub.
+		/// class. Like the other EventSystems conversion stubs, it delegates to the shared
+		/// conversion helper.
 		/// </summary>
 		[UnityEngine.Scripting.Preserve]
 		public static void UnityEngine_EventSystems_PointerInputModule_op_Implicit() // UnityEngine.EventSystems.PointerInputModule
 		{
-			UnityEngine.Object a = default;
-			// A null operand converts to false.
-			var r0 = (bool)a;
-			{
-				var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
-				invoker.Invoke(null, a);
-				invoker.Invoke(null);
-			}
+			PreserveObjectImplicit();
 		}
 	}
 }
